A right loaded from AS_DirittiLotti cannot be moved to another group or lot. If CodGruppo or CodiceLotto is changed on a loaded object, updating it looks for the new key: it touches no row, or overwrites the flag of whichever row already holds that key. Deleting goes wrong the same way. A loaded object should keep standing for the row it came from, so that an update moves that row to the new key and a delete removes that row. Objects not loaded from the table, and loaded ones whose key is untouched, must behave as today.

The trouble starts in GetUpdateCommand. Its statement sets only GestioneLotto and finds the row with CodGruppo = @CodGruppo AND CodiceLotto = @CodiceLotto. Those parameters carry whatever the object holds at that moment, so the key serves as the address of the row and can never itself be a value to write. An object that came from the table has no memory of where it came from once a caller assigns a new group or lot.

Take a row with group "A", lot 7 and flag "N". I load it, set CodiceLotto to 8 and call Update. Today the statement filters on "A" and 8. If no such row exists, nothing is written, Update returns 0 and the row for lot 7 stays where it was. If a row for "A" and 8 does exist, its flag becomes "N", although nobody meant to touch it. Neither result is what the assignment suggests, and neither raises an error.

GetDeleteCommand shares the weakness. It builds its two key parameters from _CodGruppo and _CodiceLotto, so the same object, loaded from lot 7 and now saying 8, deletes lot 8 or nothing at all. I want to settle both together. If the update addressed the loaded row and the delete addressed the current key, one object would stand for two different rows depending on which method is called, which is harder to explain than today's behaviour.

The missing piece is the key as it was read. GetByReaderRow is the right place to capture it, because there the object and the row are known to agree: the columns have just been copied and IsNew has just been cleared. I keep the loaded group and lot in private fields, with a flag that says whether they mean anything. The flag is needed because null is a possible value for both columns, so a null loaded key cannot also signal that no key was loaded.

A dedicated move method taking a new group and a new lot would be the obvious alternative. It avoids any change in what Update does, but it leaves the trap in place: the properties are still settable, and setting one before an update would still hit the wrong row. It would also need its own command next to the existing one, for callers who collect commands and run them themselves. Letting the ordinary update understand a changed key covers both routes without a second way of saving.

I do not want every update to start writing the key columns. When the key is unchanged the present statement is exactly right, and a statement that assigns key columns to themselves could wake triggers or column permissions that stay quiet today. So GetUpdateCommand asks whether a loaded key exists and differs from the current one. Only then does it build the longer statement, which sets all three columns and filters on @CodGruppoCaricato and @CodiceLottoCaricato. Otherwise the text and the parameters stay as they are.

With that in place, the example gives a different result. The object loaded from "A" and 7 with the lot set to 8 yields a statement that sets the lot to 8, filters on "A" and 7, and moves the row. If I change only the flag, to "S", the current key still equals the loaded one, so the short statement runs against "A" and 7 as it does now. Deleting the first object before updating it sends "A" and 7 instead of "A" and 8.

Once a move succeeds, the remembered key is out of date. If I then change the flag and update again, the object has to look for "A" and 8. Update therefore takes the current key as the new loaded key after the call returns a positive count. With a count of 0 the row was not found, and nothing justifies claiming that it now sits under the new key, so the old one is kept. If the call throws, the line that refreshes the key is never reached, and a corrected retry still addresses the original row.

An occupied target is the case most likely to surprise. If "A" and 8 already exists, moving lot 7 onto it is now a real conflict instead of a silent overwrite. The table probably has a primary key on the two columns, in which case the database refuses the statement and the caller gets an exception. That still has to be checked against the schema. I prefer the refusal to merging two rows, because the object cannot tell which flag ought to win.

Loading a row to copy it is a pattern I must not break. A caller can load "A" and 7, set the lot to 8, set IsNew to true and insert, then clear IsNew and go on updating the copy. If the loaded key survived, that later update would try to move lot 7 onto lot 8. So setting IsNew to true forgets the loaded key, and from then on the current key addresses the row, as it does today. Insert forgets it as well, once the call has gone through, for callers who insert a loaded object without touching IsNew.

Insert could instead record the key it has just written, so that a freshly inserted object becomes movable too. I decide against that. Someone may reuse one new object to insert several lots in turn and then delete by whatever key it currently holds; recording would quietly change which row goes. Keeping the new behaviour to objects built by the reader makes the rule short: loaded objects remember, all others act on what they currently say.

Commands run by the caller have one limit. GetUpdateCommand only hands back a command, so the object cannot learn whether it was executed or rolled back. After a move performed that way the loaded key stays the old one, and a second update from the same object looks for the old row. Guessing success inside the getter would be worse, because calling it twice would then give two different statements. I state the limit in a comment there; reloading the row is the simple way out.

The comparison of keys is exact, so changing "a" to "A" counts as a change and rewrites the stored spelling, even where the collation treats them as equal. That seems fair, since the object asks for that spelling. For the parameters I move the pair that GetDeleteCommand builds by hand into one helper that takes the parameter names, keeping the mapping of null to DBNull and the explicit VarChar and Int types. The delete text stays the same; only the values behind its parameters can differ, and only after a key change on a loaded object.

Tests should pin the commands first, since those can be read without running them once a row has been loaded. An unchanged loaded object must give the short statement, and a changed one the long statement with 7 and 8 in the right parameters. A delete after a key change must carry 7. Then come the sequences: move and update again, load, mark as new and insert, and an object built by hand with IsNew set to false, which must still update by its current key. A move that affects 0 rows should leave the remembered key alone.

@@ -63,11 +63,23 @@
                 catch { return 0; }
             }
         }
+        // Key of the row this object was loaded from. It counts only while _ChiaveCaricata is
+        // true; otherwise the current CodGruppo and CodiceLotto identify the row.
+        private bool _ChiaveCaricata;
+        private string _CodGruppoCaricato;
+        private int? _CodiceLottoCaricato;
         private bool _IsNew;
         public bool IsNew
         {
             get { return _IsNew; }
-            set { _IsNew = value; }
+            set
+            {
+                _IsNew = value;
+                // An object marked new stands for a row still to be inserted, not for the one it
+                // was loaded from.
+                if (value)
+                    _ChiaveCaricata = false;
+            }
         }
 
         /// <summary>
@@ -84,6 +96,8 @@
             if (rd["GestioneLotto"] != DBNull.Value)
                 obj.GestioneLotto = Convert.ToString(rd["GestioneLotto"]);
             obj.IsNew = false;
+            // Update and Delete address the row by this key even if the properties change later.
+            obj.RicordaChiave();
             return obj;
         }
 
@@ -234,6 +248,51 @@
         }
 
         /// <summary>
+        /// Takes the current key as the key of the table row this object stands for.
+        /// </summary>
+        private void RicordaChiave()
+        {
+            _CodGruppoCaricato = _CodGruppo;
+            _CodiceLottoCaricato = _CodiceLotto;
+            _ChiaveCaricata = true;
+        }
+
+        /// <summary>
+        /// True when the object was loaded from the table and its key has been changed since.
+        /// </summary>
+        private bool ChiaveModificata()
+        {
+            return _ChiaveCaricata
+                && (_CodGruppo != _CodGruppoCaricato || _CodiceLotto != _CodiceLottoCaricato);
+        }
+
+        /// <summary>
+        /// Adds the key that identifies the row in the table, under the given parameter names: the
+        /// loaded key if there is one, otherwise the current key. Null is mapped to DBNull.
+        /// </summary>
+        private void AddKeyParameters(SqlCommand cmd, string nomeCodGruppo, string nomeCodiceLotto)
+        {
+            string codGruppo = _ChiaveCaricata ? _CodGruppoCaricato : _CodGruppo;
+            int? codiceLotto = _ChiaveCaricata ? _CodiceLottoCaricato : _CodiceLotto;
+
+            SqlParameter par_CodGruppo;
+            if (codGruppo == null)
+                par_CodGruppo = new SqlParameter(nomeCodGruppo, DBNull.Value);
+            else
+                par_CodGruppo = new SqlParameter(nomeCodGruppo, codGruppo);
+            par_CodGruppo.SqlDbType = SqlDbType.VarChar;
+            cmd.Parameters.Add(par_CodGruppo);
+
+            SqlParameter par_CodiceLotto;
+            if (codiceLotto == null)
+                par_CodiceLotto = new SqlParameter(nomeCodiceLotto, DBNull.Value);
+            else
+                par_CodiceLotto = new SqlParameter(nomeCodiceLotto, codiceLotto);
+            par_CodiceLotto.SqlDbType = SqlDbType.Int;
+            cmd.Parameters.Add(par_CodiceLotto);
+        }
+
+        /// <summary>
         /// Restituisce il comando da eseguire per l'inserimento del record
         /// </summary>
         public SqlCommand GetInsertCommand()
@@ -253,7 +312,10 @@
         /// </summary>
         public int Insert()
         {
-            return TnetSql.ExecuteNonQuery(GetInsertCommand());
+            int righe = TnetSql.ExecuteNonQuery(GetInsertCommand());
+            // From here on the object stands for the inserted row, not for one loaded earlier.
+            _ChiaveCaricata = false;
+            return righe;
         }
         
         /// <summary>
@@ -264,9 +326,19 @@
             Verifica(); 
             SqlCommand cmd = new SqlCommand();
             AddParameters(cmd);
-            // Only GestioneLotto changes; the key columns select the row. Through Update, a key
-            // with no matching row affects 0 rows.
-            cmd.CommandText = "UPDATE AS_DirittiLotti SET GestioneLotto = @GestioneLotto WHERE CodGruppo = @CodGruppo AND CodiceLotto = @CodiceLotto";
+            // With an unchanged key only GestioneLotto is written. If the key of a loaded row has
+            // changed, the row is found by its loaded key and moved to the new one. A caller that
+            // runs a moving command itself must reload the row before updating it again, because
+            // only Update refreshes the loaded key. A key with no matching row affects 0 rows.
+            if (ChiaveModificata())
+            {
+                AddKeyParameters(cmd, "@CodGruppoCaricato", "@CodiceLottoCaricato");
+                cmd.CommandText = "UPDATE AS_DirittiLotti SET CodGruppo = @CodGruppo, CodiceLotto = @CodiceLotto, GestioneLotto = @GestioneLotto WHERE CodGruppo = @CodGruppoCaricato AND CodiceLotto = @CodiceLottoCaricato";
+            }
+            else
+            {
+                cmd.CommandText = "UPDATE AS_DirittiLotti SET GestioneLotto = @GestioneLotto WHERE CodGruppo = @CodGruppo AND CodiceLotto = @CodiceLotto";
+            }
             
             return cmd;
         }
@@ -276,7 +348,11 @@
         /// </summary>
         public int Update()
         {
-            return TnetSql.ExecuteNonQuery(GetUpdateCommand());
+            int righe = TnetSql.ExecuteNonQuery(GetUpdateCommand());
+            // After a move the row is found under the new key; with 0 rows nothing has moved.
+            if (righe > 0 && _ChiaveCaricata)
+                RicordaChiave();
+            return righe;
         }
 
         /// <summary>
@@ -285,22 +361,9 @@
         public SqlCommand GetDeleteCommand()
         {
             // Only the two key parameters are added and Verifica is not called, because delete
-            // needs just the key.
+            // needs just the key. A loaded object deletes the row it was loaded from.
             SqlCommand cmd = new SqlCommand();
-            SqlParameter par_CodGruppo;
-            if (_CodGruppo == null)
-                par_CodGruppo = new SqlParameter("@CodGruppo", DBNull.Value);
-            else        
-                par_CodGruppo = new SqlParameter("@CodGruppo", _CodGruppo);
-            par_CodGruppo.SqlDbType =  SqlDbType.VarChar;
-            cmd.Parameters.Add(par_CodGruppo);
-            SqlParameter par_CodiceLotto;
-            if (_CodiceLotto == null)
-                par_CodiceLotto = new SqlParameter("@CodiceLotto", DBNull.Value);
-            else        
-                par_CodiceLotto = new SqlParameter("@CodiceLotto", _CodiceLotto);
-            par_CodiceLotto.SqlDbType =  SqlDbType.Int;
-            cmd.Parameters.Add(par_CodiceLotto);
+            AddKeyParameters(cmd, "@CodGruppo", "@CodiceLotto");
             cmd.CommandText = "DELETE AS_DirittiLotti WHERE CodGruppo = @CodGruppo AND CodiceLotto = @CodiceLotto";
             
             return cmd;
